The turnover window for an account lists every period the procedure returns, including periods where both Wn and Ma are zero. For accounts with little movement, the few periods that matter get lost among the empty ones, and there is no way to narrow the list. Please let the user hide periods without turnover, and bring them back, without querying the server again. Opening balance and summary rows must always stay, and so should the selected period when it is still shown. Every window opens with all rows, and the entries and currency buttons must pick the same period either way.

LoadData fills a DataTable and hands it straight to the BindingSource, so whatever the procedure returns is what the user sees. A period with zero in both Wn and Ma takes as much room as one with real movement. Nothing in the load narrows the rows, and nothing in the window offers to.

The data needed to decide is already in memory, so I do not want to touch the procedure call. A further argument would mean changing the server side, and each switch would wait for the query again behind the "Ładuję dane.." window. BindingSource can filter a DataTable directly, and the grid and the navigator both hang off that source, so one expression on it keeps the two in step, including the navigator's row count.

For the control I add a check button to the existing bindingNavi from the constructor. That keeps the whole change in this class and leaves the designer layout alone. It starts unchecked in each new window, so the form that opens this one, and any test that constructs it and calls LoadData directly, still get the complete list. The choice lives only as long as the window does; I do not try to store it with the form settings.

The condition has to be about Wn and Ma only. A period may carry a year balance from earlier months and still have no turnover of its own, and that is exactly the kind of row the user wants out of the way. I take the column names from dgcWn and dgcMa through DataPropertyName, because the grid is bound by those and a second hard-coded spelling could drift away from them. An empty amount compares as neither true nor false in a row filter, so a row with two empty amounts is hidden just like one with two zeros.

Some rows must never disappear. BO, RAZEM and SALDO are not ordinary periods, and the detail buttons already treat them specially, so they stay even when their amounts are zero. A row with no OkrSpr at all also stays: the present code checks for DBNull there, so such rows may well occur, and hiding something that cannot be classified would be misleading.

A filter has a less obvious effect on the detail buttons, which look rows up by position. For a BO row, Zapisy reads bs[1], and the currency button reads dgMain.Rows[1]; for RAZEM and SALDO the latter counts back from dgMain.RowCount. All of these see only what is displayed. If I filtered and stopped there, the same button on the same row would open a different period depending on whether empty periods are hidden.

Take loaded rows BO, 01, 02, RAZEM, SALDO, where 01 has Wn 0 and Ma 0 and 02 has Wn 100. Today, with BO current, bs[1] is 01 and the entries window gets 01. With the filter on, the displayed rows are BO, 02, RAZEM, SALDO, so bs[1] would be 02. I therefore look positions up in a separate view over all loaded rows, where index 1 is 01 in both states.

That view needs the same order as the grid. Reading dt.Rows would be shorter, but it ignores sorting, and if the user sorts by a column the current lookups follow the sorted order. Building the view with dt.DefaultView.Sort and no filter keeps that behaviour. An index past the end still throws, as the present lookups do, and the existing catch blocks still turn that into the same fallback.

The count for RAZEM and SALDO deserves care as well. I keep dgMain.RowCount as the base and add the difference between all loaded rows and bs.Count, which is the number of hidden rows. In the example, with SALDO current, the present line gives 5 and uses index 3. With the filter on it is 4 + 5 - 4, again 5 and index 3. With the filter off the difference is 0, so the value is exactly what it is now. I leave the rule for choosing a row alone, because it is not part of this request. The comment above the handler speaks of grid rows and of Rows[3], so it has to say loaded rows instead.

Switching the filter resets the bound list, and the position could then land on another period. The handler notes the current OkrSpr, applies the filter and looks the period up again. In the example, a user standing on 02 stays on 02 in both directions. A user standing on 01 who hides empty periods loses that row; Find returns -1, and I leave the position where the binding puts it instead of inventing a rule for the nearest period.

Each load creates a new BindingSource, so a filter set on the old one would silently vanish on refresh while the button still looked pressed. Applying it right after bs.DataSource is assigned avoids that, and because it happens before the grid is rebound, the empty periods never flash up. If the query fails, the source has no data; pressing the button then has no rows to act on, and the next successful load picks the state up. The CSV export probably writes what the grid shows, so it would follow the filter too, which seems the natural expectation.

A test should pin down that a fresh window shows every loaded row, that the button leaves out a period with two zeros or two empty amounts but keeps one with only Ma filled, and that BO, RAZEM and SALDO survive with zero amounts. It should also reload with the button pressed and check that the rows stay hidden. The most valuable case is the BO row whose next period is empty: both detail buttons must ask for that same period with the filter on and off.

@@ -56,6 +56,11 @@
         private int _IDKontrahenta = -1;
         private bool _Zatw = false;
         private string columns2hide = String.Empty;
+        /// <summary>
+        /// Added to the navigator by the constructor. While checked, periods without turnover are
+        /// hidden. Every new window starts with it unchecked.
+        /// </summary>
+        private ToolStripButton btnTylkoObroty = new ToolStripButton("Tylko z obrotami");
         #endregion
 
         #region Konstruktory
@@ -95,6 +100,12 @@
             dgcMa.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
             dgcWnMaO.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
             dgcWnMaR.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
+
+            btnTylkoObroty.CheckOnClick = true;
+            btnTylkoObroty.ToolTipText = "Ukryj okresy bez obrotów Wn i Ma";
+            btnTylkoObroty.CheckedChanged += btnTylkoObroty_CheckedChanged;
+            bindingNavi.Items.Add(btnTylkoObroty);
+
             // Settings are stored under the form Name, applied in Shown and saved in FormClosed.
             frmSettings = new FormSettingStore(Name);
         }
@@ -186,6 +197,47 @@
                     if (i >= 0) bs.Position = i;
                 }
                 dgMain.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows periods without turnover among the rows already loaded. BO, RAZEM and
+        /// SALDO rows and rows without a period always stay. Empty amounts count as no turnover.
+        /// </summary>
+        private void UstawFiltr()
+        {
+            if (btnTylkoObroty.Checked)
+                bs.Filter = String.Format(
+                    "[{0}] <> 0 OR [{1}] <> 0 OR [OkrSpr] IS NULL OR [OkrSpr] IN ('BO','RAZEM','SALDO')",
+                    dgcWn.DataPropertyName, dgcMa.DataPropertyName);
+            else
+                bs.Filter = null;
+        }
+
+        /// <summary>
+        /// Returns all loaded rows in the current sort order, hidden ones included, so a row index
+        /// means the same with the filter on and off.
+        /// </summary>
+        private DataView WszystkieWiersze()
+        {
+            return new DataView(dt, String.Empty, dt.DefaultView.Sort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Applies the filter without a reload and returns to the same period if it is still shown.
+        /// </summary>
+        private void btnTylkoObroty_CheckedChanged(object sender, EventArgs e)
+        {
+            string OkrSprX = null;
+            if (bs.Count > 0)
+                OkrSprX = ((DataRowView)bs.Current)["OkrSpr"] as string;
+
+            UstawFiltr();
+
+            if (OkrSprX != null && bs.Count > 0)
+            {
+                int i = bs.Find("OkrSpr", OkrSprX);
+                if (i >= 0) bs.Position = i;
             }
         }
 
@@ -221,6 +273,8 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // The BindingSource is new, so the filter has to be set on it again.
+                UstawFiltr();
             }
             catch (SqlException sqlExc)
             {
@@ -296,7 +350,8 @@
                             {
                                 // With fewer than two rows this throws, the catch keeps "RAZEM",
                                 // and the next check turns it into an empty string.
-                                drv = (DataRowView)bs[1];
+                                // Hidden rows count too.
+                                drv = WszystkieWiersze()[1];
                                 if (drv["OkrSpr"] != DBNull.Value)
                                     o = (string)drv["OkrSpr"];
                             }
@@ -323,9 +378,9 @@
         }
 
         /// <summary>
-        /// Picks a period and opens or reuses F_WalutyKonta. RAZEM takes the last grid row's
-        /// period, SALDO the one before it, and BO the second row's. Example: with 5 rows and SALDO
-        /// current, Rows[3] is used.
+        /// Picks a period and opens or reuses F_WalutyKonta. RAZEM takes the last loaded row's
+        /// period, SALDO the one before it, and BO the second row's. Rows hidden by the filter
+        /// count too. Example: with 5 loaded rows and SALDO current, the row at index 3 is used.
         /// </summary>
         private void btnWaluta_Click(object sender, EventArgs e)
         {
@@ -338,14 +393,16 @@
                     if (drv["OkrSpr"] != DBNull.Value)
                     {
                         o = (string)drv["OkrSpr"];
+                        DataView wiersze = WszystkieWiersze();
                         if (o == "RAZEM" || o == "SALDO")
                         {
-                            int _rows = dgMain.RowCount;
+                            // The difference is the number of rows hidden by the filter.
+                            int _rows = dgMain.RowCount + wiersze.Count - bs.Count;
                             try
                             {
                                 if (o == "RAZEM")
-                                    o = Convert.ToString(((DataRowView)dgMain.Rows[_rows - 1].DataBoundItem)["OkrSpr"]);
-                                else o = Convert.ToString(((DataRowView)dgMain.Rows[_rows - 2].DataBoundItem)["OkrSpr"]);
+                                    o = Convert.ToString(wiersze[_rows - 1]["OkrSpr"]);
+                                else o = Convert.ToString(wiersze[_rows - 2]["OkrSpr"]);
                             }
                             catch { o = string.Empty; }
                         }
@@ -355,7 +412,7 @@
                         {
                             try
                             {
-                                o = Convert.ToString(((DataRowView)dgMain.Rows[1].DataBoundItem)["OkrSpr"]);
+                                o = Convert.ToString(wiersze[1]["OkrSpr"]);
                             }
                             catch { o = string.Empty; }
                         }
